Static layers give no clue when something goes wrong. A refresh reports success even if the provider was built with no feature list, or if the list holds entries that have no geometry and so cannot show on the map. Commit, rollback and the choice of a feature class are accepted and ignored in silence. Please make the provider report these situations through standard .NET tracing. Unusable content should be warned about by default, without repeating the same warning on every refresh. Routine activity should be available on request. Return values and the features passed on must stay as they are.

Refresh hands `_features` to `layer.ReplaceFeatures` and returns true, whatever the list holds. The constructor stores the list without looking at it, and its own comment says a null list is passed on unchanged. So a map that stays blank because the list is null, or because its features carry no geometry, looks exactly like a healthy one from the outside. The boolean result cannot help, since it is always true.

The other silent spots share that character. SetFeatureClass has an empty body with a "Do nothing" comment, and Rollback and Commit just return true. Each is correct for a fixed list, but somebody wondering why an edit vanished after a successful commit has nothing to go on. I want these calls to leave a trace without altering their outcome.

Throwing on a null list, or returning false from Refresh, would be the blunt way to surface the problem. I reject both: the constructor comment documents null as tolerated, and a false result could send callers down a path they do not take today. The need is visibility, so the results stay put and the information goes to a side channel.

For that channel I use `TraceSource` from System.Diagnostics. It is in the standard library, so it needs only one more using directive, and it gives levels, event ids and pluggable listeners. The source takes the full name of the class, which lets someone attach a listener to this provider alone. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though the build settings still have to be checked.

The default level matters. If everything is off, the blank map stays as mysterious as before until somebody knows to look. If everything is on, routine commits would fill the debugger output. I settle on warnings by default, with creation, refresh contents and ignored calls at the information level. Commit and Rollback belong in the second group, because an application probably calls them across all layers whether or not anything was edited, and a warning each time would be noise.

What counts as worth a warning is narrow: no list at all, a null entry, a feature whose `Geometry` is null, or a geometry that reports `IsEmpty`. None of these gives the renderer anything to draw. An empty list is not among them. A layer may reasonably start with no features and be filled later, so zero entries appears only in the informational event.

Take a provider named "roads" whose list holds one feature with a line string and one with a null geometry. Under the present lines Refresh passes both on, returns true and says nothing. Under the new lines it still passes both on and returns true, but first warns that layer 'roads' holds entries with nothing to draw: 0 null, 1 without geometry, 0 with empty geometry. With the level raised to information, a second event gives 2 entries and "LineString 1".

With a null list for the same name, today's constructor and Refresh are both mute. In the new form the constructor warns that the layer was created without a feature list, and the first Refresh warns that it is refreshed without one. I keep both on purpose. The first fires while the code that made the mistake is still on the stack, and the second shows that the null really reached the display step. `ReplaceFeatures` receives null exactly as it does now.

Repetition needs care, because a refresh can happen often. The geocoding script factory builds a layer called "ProgressLayer" this way, and I expect it is refreshed as work advances. The provider therefore remembers the last refresh warning and stays quiet while the text is unchanged. The text leaves out the total number of entries; otherwise one bad feature in a growing list would produce a fresh warning with each addition. A clean refresh clears the memory, so a problem that goes away and returns is reported again.

That same growing list influences how I read it. The field holds the caller's own list by reference, so the caller may append while a refresh runs. A foreach would throw if the list changed in the middle, and a diagnostic must not introduce that failure. I walk it by index and check the live count at each step. A removal on another thread, landing between the count check and the read, could still throw. That window is small, and sharing a plain List that way is unsafe to begin with, so I accept it rather than copy the list every time.

The scan costs one pass per refresh, with a null check and an emptiness check per entry. I expect `ReplaceFeatures` to go through the features as well, so this should not change the order of the work. If warnings are switched off the method returns before touching the list, and the summary of geometry types is turned into text only when the information level is on.

In the constructor I trace the `name` and `projection` parameters rather than reading the properties back. The provider is meant to be subclassed, and an overriding getter could depend on state that its own constructor has not set up yet. Elsewhere the object is complete, so reading `Name` is fine. The constructor's event goes out after the list is stored, and only its count is read.

Several comments stop being accurate and have to follow. The header says Commit, Rollback and Dispose do nothing, the Rollback summary says both methods just return true, and the Dispose summary says the provider holds only the feature list. I reword each so that it still separates having no effect on the data from leaving a trace. Dispose itself needs no work: the remembered warning is a plain string, and the trace source is static and shared by all instances, so disposing one provider must not close it.

A test can attach a listener to the trace source with this class's full name, as sources of the same name share their configured listeners only, so in practice it would probably go through configuration or reach the private field. It should pin down that a list with a missing geometry warns once over two refreshes, warns again after a clean refresh in between, and that an empty list gives no warning. It should also check that the very same list instance, or null, reaches the layer, and that Refresh, Commit and Rollback still return true.

@@ -1,11 +1,15 @@
 /*
  * Serves a fixed, in-memory list of NTS features handed to the constructor: Refresh pushes that
- * same list into the display layer on every call, while Commit, Rollback and Dispose do nothing,
+ * same list into the display layer on every call, while Commit, Rollback and Dispose change nothing,
  * and Commit and Rollback report success. It accepts no new features and exposes no configuration,
  * schemas, classes or properties. It supplies a built-in SLD style for rendering.
+ *
+ * Lists that cannot be drawn in full are reported as trace warnings; creation, refreshes and calls
+ * without effect are traced as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Core.Layers.Interfaces;
@@ -25,6 +29,26 @@
         /// refresh passes on.
         /// </summary>
         private readonly List<Feature> _features;
+
+        /// <summary>
+        /// Named after the class, so a listener can be attached to this provider alone. Only
+        /// warnings are traced unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(StaticLayerDataProvider).FullName, SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on the kind of event.
+        private const int CreatedEvent = 1;
+        private const int RefreshEvent = 2;
+        private const int NothingToDrawEvent = 3;
+        private const int IgnoredCallEvent = 4;
+
+        /// <summary>
+        /// The problem found by the latest refresh, or null if there was none; keeps repeated
+        /// refreshes from repeating the same warning.
+        /// </summary>
+        private string _lastRefreshProblem;
+
         #region ILayerDataProvider Members
 
         /// <summary>
@@ -80,6 +104,20 @@
             Name = name;
             Projection = projection;
             _features = features;
+
+            // The parameters are traced rather than the properties, as those can be overridden and
+            // a subclass is not fully constructed yet.
+            if (features == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, CreatedEvent,
+                    "Layer '{0}' was created without a feature list.", name);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, CreatedEvent,
+                    "Layer '{0}' was created with {1} entries in projection '{2}'.",
+                    name, features.Count, projection);
+            }
         }
 
         /// <summary>
@@ -105,7 +143,10 @@
         /// </summary>
         public void SetFeatureClass(string schema, string featureClass)
         {
-            //Do nothing
+            //Do nothing but leave a trace of the call
+            Tracer.TraceEvent(TraceEventType.Information, IgnoredCallEvent,
+                "Layer '{0}' ignored the choice of feature class '{1}' in schema '{2}'; its features are fixed.",
+                Name, featureClass, schema);
         }
 
         /// <summary>
@@ -200,31 +241,130 @@
         /// </summary>
         public bool Refresh(IProviderLayer layer)
         {
+            // Traced first, so the contents are on record even if the layer rejects them
+            TraceFeatures();
+
             // Replace the features with the existing features
             layer.ReplaceFeatures(_features);
             return true;
         }
 
         /// <summary>
-        /// There are no pending edits to discard or write, so Rollback and Commit both just return
-        /// true.
+        /// There are no pending edits to discard or write, so Rollback and Commit both trace the
+        /// call and return true.
         /// </summary>
         public bool Rollback(IProviderLayer layer)
         {
+            Tracer.TraceEvent(TraceEventType.Information, IgnoredCallEvent,
+                "Layer '{0}' accepted a rollback without restoring anything; its features are fixed.", Name);
             return true;
         }
 
         public bool Commit(IEditProviderLayer layer)
         {
+            Tracer.TraceEvent(TraceEventType.Information, IgnoredCallEvent,
+                "Layer '{0}' accepted a commit without writing anything; its features are fixed.", Name);
             return true;
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the stored list before a refresh passes it on. Entries with nothing to draw
+        /// give a warning, the make-up of the list an informational event. The list is only read.
+        /// </summary>
+        private void TraceFeatures()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (_features == null)
+            {
+                TraceRefreshProblem("is refreshed without a feature list");
+                return;
+            }
+
+            int entries = 0;
+            int nullEntries = 0;
+            int withoutGeometry = 0;
+            int emptyGeometry = 0;
+            var geometryTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            // By index, since the list belongs to the caller and may grow while it is read.
+            for (int i = 0; i < _features.Count; i++)
+            {
+                var feature = _features[i];
+                entries++;
+                if (feature == null)
+                {
+                    nullEntries++;
+                }
+                else if (feature.Geometry == null)
+                {
+                    withoutGeometry++;
+                }
+                else if (feature.Geometry.IsEmpty)
+                {
+                    emptyGeometry++;
+                }
+                else
+                {
+                    int count;
+                    geometryTypes.TryGetValue(feature.Geometry.GeometryType, out count);
+                    geometryTypes[feature.Geometry.GeometryType] = count + 1;
+                }
+            }
+
+            string problem = null;
+            if (nullEntries + withoutGeometry + emptyGeometry > 0)
+            {
+                // The total is left out, so a growing list does not repeat the warning.
+                problem = string.Format(
+                    "holds entries with nothing to draw: {0} null, {1} without geometry, {2} with empty geometry",
+                    nullEntries, withoutGeometry, emptyGeometry);
+            }
+            TraceRefreshProblem(problem);
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string summary = string.Join(", ",
+                    geometryTypes.Select(t => t.Key + " " + t.Value).ToArray());
+                Tracer.TraceEvent(TraceEventType.Information, RefreshEvent,
+                    "Refreshing layer '{0}' with {1} entries; geometries: {2}.",
+                    Name, entries, geometryTypes.Count == 0 ? "none" : summary);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a problem unless the previous refresh had the same one; null means that the
+        /// list is fine, after which any problem is reported anew.
+        /// </summary>
+        private void TraceRefreshProblem(string problem)
+        {
+            if (problem == _lastRefreshProblem)
+            {
+                return;
+            }
+
+            _lastRefreshProblem = problem;
+            if (problem != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NothingToDrawEvent,
+                    "Layer '{0}' {1}.", Name, problem);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// The provider holds only the feature list, so there is nothing to release.
+        /// The provider holds only the feature list and the text of its last warning, and the trace
+        /// source is shared by all instances, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
